Input buffers are meant to hand filters samples in the -1.0 to 1.0 range, and the integer formats always do. The float formats, however, are copied through as they are. A driver that delivers a float sample above full scale, an infinity or a NaN passes it straight into the filter chain, and a NaN then spreads through every filter that keeps state. Users who want to protect against this need an opt-in setting, named ClampToUnitRange, that limits converted samples to -1.0 to 1.0 and turns NaN into silence. The default must stay as it is today.

Today getAudioBuffer converts a channel once per SetRawBuffers by calling convertFromNativeToAdObject, and then runs antiDenormalCorrection over the result. The integer branches scale by a power of two matched to the sample width, so their output always falls in [-1.0, 1.0). The float branches are different. The Float32LSB branch says outright that float samples are widened unchanged with no clamping. The Float64LSB, Float32MSB and Float64MSB branches do the same thing, just with a different byte order or width. Whatever the driver writes therefore reaches the caller untouched: a value above full scale, either infinity, or a NaN.

The NaN case matters most. antiDenormalCorrection adds ±1e-40, and a NaN plus anything is still NaN. Every filter fed from these buffers, probably through the RT_inputBuffers and inputChannels references the models keep, would then carry NaN in its state. That state does not recover on its own.

I want this as an opt-in public property, ClampToUnitRange, backed by a field and defaulting to false. Existing code then gets exactly the samples it gets now. I considered an optional constructor parameter, but a property lets a user switch the behaviour on an instance that already exists without rebuilding the buffers. I also considered clamping inside each of the four float branches of convertFromNativeToAdObject. That would repeat the same test four times in loops that are otherwise tidy. A single pass in getAudioBuffer, placed right after conversion, keeps the conversion code focused on decoding.

The pass is a private method, clampSamples. For each sample it writes 0.0 if the value is NaN, 1.0 if it is above 1.0, and -1.0 if it is below -1.0. The NaN check has to come first, because every ordered comparison with NaN is false and a NaN would otherwise slip through unchanged. Positive infinity is caught by the v > 1.0 test and becomes 1.0, and negative infinity becomes -1.0. The method loops over buff.Length, as antiDenormalCorrection does. That length is the size the constructor allocated, which equals _bufferSize.

I apply the pass to every sample type when the property is on, not only to the float types. For the integer and DSD formats it changes nothing, since their values are already inside the range. Leaving out a sample-type check keeps the rule easy to state. The cost is one extra pass that only users who opt in pay.

Clamping runs before antiDenormalCorrection, so the denormal offsets are still applied afterwards. In double precision 1.0 + 1e-40 is exactly 1.0 and -1.0 - 1e-40 is exactly -1.0, so the correction cannot push a clamped sample back out of range. It does mean a NaN that became 0.0 at index 0 ends up as 1e-40, and one at index 20 ends up as -1e-40, which is what silence looks like everywhere else in this class.

Here are two examples. Take a Float32LSB channel of four samples holding 1.5, -2.0, NaN and 0.25. Today the caller gets 1.5, -2.0, NaN and 0.25: the 1e-40 added at index 0 is lost against 1.5, and index 20 does not exist in a four-sample buffer. With ClampToUnitRange set, the caller gets 1.0, -1.0, 0.0 and 0.25. For an Int16LSB sample of -32768 both paths give -1.0 (plus 1e-40 at index 0, which rounds away).

One timing detail needs stating. Conversion happens once per SetRawBuffers, so changing the property affects only channels converted after the change. In practice that means from the next SetRawBuffers onward, and the property's comment says so. The existing comment in the Float32LSB branch would become misleading, so I reword it to say that float samples leave conversion unchanged and are limited only when ClampToUnitRange is set. A test should check the four-sample float case with the property both off and on, that an infinity maps to ±1.0, and that an integer-format buffer comes out the same either way.

@@ -64,6 +64,19 @@
             private set { _count = value; }
         }
 
+        bool _clampToUnitRange;
+        /// <summary>
+        /// When true, converted samples are limited to [-1.0, 1.0] and NaN samples become 0.0.
+        /// Only float formats can fall outside that range; integer formats are already inside it.
+        /// Takes effect the next time a channel is converted, i.e. after the next SetRawBuffers.
+        /// Defaults to false, so samples are passed through unchanged.
+        /// </summary>
+        public bool ClampToUnitRange
+        {
+            get { return _clampToUnitRange; }
+            set { _clampToUnitRange = value; }
+        }
+
 
         /// <summary>
         /// sets the pointers from the pointers read from the Asio in buffers
@@ -113,6 +126,11 @@
             {
                 //read the raw input buffer and convert to doubles
                 convertFromNativeToAdObject(_rawBuffers[n], _capturedBuffers[n].data,_bufferSize);
+                //limit out-of-range and NaN samples if requested
+                if (_clampToUnitRange)
+                {
+                    clampSamples(_capturedBuffers[n].data);
+                }
                 //Do denormal correction 
                 antiDenormalCorrection(_capturedBuffers[n].data);
                 _filledBuffers[n] = true;
@@ -185,7 +203,8 @@
 
                 for (int i = 0; i < bufferSize; i++)
                 {
-                    // Float samples are widened unchanged, with no clamping to [-1, 1].
+                    // Float samples are widened unchanged here. Values outside [-1, 1] are only
+                    // limited afterwards, in getAudioBuffer, when ClampToUnitRange is set.
                     adBuffer[i] = *((float*)nativeBuffer+i);
                 }
                 return;
@@ -359,6 +378,30 @@
         }
 
         /// <summary>
+        /// Limits every sample to [-1.0, 1.0]. NaN samples, which only float formats can carry,
+        /// are replaced by silence so they do not spread through the filters.
+        /// </summary>
+        private void clampSamples(double[] buff)
+        {
+            for (int i = 0; i < buff.Length; i++)
+            {
+                double v = buff[i];
+                if (double.IsNaN(v))
+                {
+                    buff[i] = 0.0;
+                }
+                else if (v > 1.0)
+                {
+                    buff[i] = 1.0;
+                }
+                else if (v < -1.0)
+                {
+                    buff[i] = -1.0;
+                }
+            }
+        }
+
+        /// <summary>
         /// This function corrects the sampples after converting.
         /// The tiny offsets keep the filters fed with silence out of denormal numbers.
         /// </summary>
